The file-transfer operations of the service speak in bare numbers. SendFile takes a state of 1, 2 or 3 and answers 1 or 2. StartSendFile signals an error with any identifier below 1. StartReceiveFile and ReceiveFile return 0 on success. These meanings live only in doc comments, so every client and test has to repeat the same magic numbers and can easily get them wrong.

Give callers named values for these codes next to the contract, so client code reads clearly. The wire contract must stay exactly as it is, so existing clients and the service keep working unchanged.

Today the service contract describes its file-transfer protocol only in prose. The summary on SendFile says nState is 1 for a packet, 2 for the last packet and 3 for a cancel. It says the method returns 1 when the file is not found and 2 when the file is accepted. StartSendFile returns a file id, and anything below 1 means an error. StartReceiveFile and ReceiveFile report success with 0. A client has to pass literal integers and compare results against literals. Nothing in the shared assembly gives those numbers a name, so every caller copies them from the comments.

The obvious alternative is to change the signatures themselves, so that SendFile takes and returns an enum type. I don't want that. The interface is a WCF ServiceContract. Changing a parameter or return type from int to an enum changes the data contract on the wire, and the implementing class has to change with it. SydaRixService implements this interface, and it would stop compiling until it is updated. Existing proxies generated against the current contract would break too. Adding new OperationContract members has the same problem with the implementer. So the contract members stay exactly as they are, and the names go next to them as plain types in the same namespace.

I put two enums and one small static class after the interface. eSendFileState carries Packet = 1, LastPacket = 2 and Cancel = 3, which matches the nState description. eSendFileResult carries FileNotFound = 1 and Accepted = 2, which matches the documented return values. The underlying values are the same integers, so a caller writes (int)eSendFileState.LastPacket and sends exactly the 2 it sends today. For the receive side there is only one documented value, the 0 for success, so an enum with a single member would be odd. I make it a constant, cFileTransfer.Success. The StartSendFile rule is a range rather than a value, so it becomes a predicate, cFileTransfer.IsValidFileID, which returns FileID >= 1. The class name follows the c prefix already used for cFile and cObligationDetails. The enums take an e prefix to keep them apart from those classes.

I don't invent codes that the comments don't state. SendFile with nState 1 probably returns something for an intermediate packet, but the comment only names 1 and 2 as results. So eSendFileResult holds just those two, and I don't add a guessed 0. Likewise, the non-zero results of StartReceiveFile and ReceiveFile are unnamed, and I leave them unnamed. Callers that already compare against literals keep working, because nothing about the values changes.

Each operation's summary gets a short pointer to the matching name, so the prose and the types can be found from each other. The comment text keeps the numbers, because those are still what travels on the wire.

Two examples. Sending the final packet today means calling SendFile(data, id, 2) and checking the result against 2. With the new types, a caller writes SendFile(data, id, (int)eSendFileState.LastPacket). The service still receives 2, and a result of 2 equals (int)eSendFileResult.Accepted. Starting an upload that fails returns, say, 0. Today the caller checks "id < 1" by hand. Now cFileTransfer.IsValidFileID(0) is false, IsValidFileID(1) is true, and a large id such as 17 is also valid. A negative id such as -1, which also falls under "less than 1", is rejected.

For edge cases, the predicate takes long, because StartSendFile returns long, so no narrowing happens. The constant Success is int, because StartReceiveFile and ReceiveFile return int. Being const, it is baked into callers at compile time. That is fine, because the value is fixed by the protocol anyway. The enums use the default int backing type, so casting to and from int for SendFile is lossless.

A test should pin the integer values: (int)eSendFileState.Packet, LastPacket and Cancel equal 1, 2 and 3, and (int)eSendFileResult.FileNotFound and Accepted equal 1 and 2. Another test should check that cFileTransfer.Success is 0 and that IsValidFileID holds at 1 but not at 0 or -1. That guards the protocol against anyone renumbering the names later. The existing service tests need no change, since none of the operation signatures move.

@@ -70,19 +70,19 @@
 
         #region -- файлы --
 
-        /// <summary>описание файла (cFile) и первый пакет; возвращает ИД файла, меньше 1 - ошибка</summary>
+        /// <summary>описание файла (cFile) и первый пакет; возвращает ИД файла, меньше 1 - ошибка (<see cref="cFileTransfer.IsValidFileID"/>)</summary>
         [OperationContract]
         long StartSendFile(string ID_Arm, byte[] FileInfo, byte[] FirstPacket, ref string strError);
 
-        /// <summary>nState: 1 - пакет, 2 - последний пакет, 3 - отмена; возвращает 1 - файл не найден, 2 - файл принят</summary>
+        /// <summary>nState: 1 - пакет, 2 - последний пакет, 3 - отмена (<see cref="eSendFileState"/>); возвращает 1 - файл не найден, 2 - файл принят (<see cref="eSendFileResult"/>)</summary>
         [OperationContract]
         int SendFile(byte[] data, long FileID, int nState);
 
-        /// <summary>описание файла (cFile); 0 - успешно</summary>
+        /// <summary>описание файла (cFile); 0 - успешно (<see cref="cFileTransfer.Success"/>)</summary>
         [OperationContract]
         int StartReceiveFile(string ID_Arm, long FileID, ref byte[] FileInfo, ref string strError);
 
-        /// <summary>часть файла; 0 - успешно</summary>
+        /// <summary>часть файла; 0 - успешно (<see cref="cFileTransfer.Success"/>)</summary>
         [OperationContract]
         int ReceiveFile(long FileID, long Offset, long Count, ref byte[] data, ref string strError);
 
@@ -164,4 +164,37 @@
 
         #endregion
     }
+
+    /// <summary>состояние пакета в SendFile (параметр nState)</summary>
+    public enum eSendFileState
+    {
+        /// <summary>очередной пакет</summary>
+        Packet = 1,
+        /// <summary>последний пакет</summary>
+        LastPacket = 2,
+        /// <summary>отмена передачи</summary>
+        Cancel = 3
+    }
+
+    /// <summary>ответ SendFile</summary>
+    public enum eSendFileResult
+    {
+        /// <summary>файл не найден</summary>
+        FileNotFound = 1,
+        /// <summary>файл принят</summary>
+        Accepted = 2
+    }
+
+    /// <summary>коды обмена файлами для StartSendFile, StartReceiveFile и ReceiveFile</summary>
+    public static class cFileTransfer
+    {
+        /// <summary>StartReceiveFile и ReceiveFile: успешно</summary>
+        public const int Success = 0;
+
+        /// <summary>StartSendFile: ИД файла меньше 1 - ошибка</summary>
+        public static bool IsValidFileID(long FileID)
+        {
+            return FileID >= 1;
+        }
+    }
 }
